The achievement tests leave gaps around what survives a restart. The secret coin test treats a missing coin after the restart as proof that it was found, yet nothing shows that an unfound coin would still be there. Nor does anything check that the menu leaves unearned achievements unlit, that a found coin is saved by name, appears in the menu and is not announced again, or that the spent-gold counter comes back. Please cover these cases, keep every present check, and make sure errors logged before a trip to the menu are still caught.

The weakest spot is the end of the secret coin test. It restarts the session with Restart(2), waits a second and asserts that Host.Find("Coin") is null. The comment reads this as the found coin no longer being spawned, but null is also what I would get if the restart simply never put the coin back. The assertion cannot tell the two apart, so it needs a counterpart in which the coin is left alone and the very same restart is made.

That counterpart is a separate test: place the coin, start the level, wait, confirm an AchieveCoin exists, then Restart(2), wait a second and require Host.Find("Coin") to be non-null. The restart argument and the wait after it match the existing test, so what sets the two apart is the click and the longer wait that follows it before the restart. The piece registered through play.Piece is probably applied again when the level is rebuilt; if it is not, the new test fails, and that is exactly the information missing today.

Take a harness where the restart drops registered pieces. Under the present lines Host.Find("Coin") gives null after Restart(2), Assert.Null passes, the counter is still 1, and the test is green although hiding was never exercised. Under the new lines the coin test still passes at that point, but the left-behind test gets null where it demands an object and goes red. In a harness that does restore the piece, the clicked coin gives null and the unclicked one gives an object, and both tests pass for the right reason.

The menu deserves the same treatment. The first test restarts, clicks through to the achievements and picks one item by its label to see that its token is active. A plate that lit every item would satisfy that. I therefore collect the labels of all items whose token and glow are both active, and require "Зоркий глаз" to be among them after the coin was found and absent when it was left behind. With a plate that lights everything, the list contains that label in both cases, so the left-behind test fails where nothing fails now.

I choose a list of lit labels over a second lookup with Single for the negative case. A secret achievement may well be shown under another label, or not at all, until it is earned, and Single would then throw although the menu behaves properly. Absence from the lit list is true in all of those situations. The existing Single lookup in the first test stays, because it also guards against a duplicated label, which a list of names would not.

The coin test also gains two direct checks. Once the coin object is gone after the five-second wait, the profiles file must contain the keenEye name in the same form the first test already expects for noQuartzStore. After Restart(2), the text from look must not contain the popup label for "Зоркий глаз", since an achievement already in the profile should not be announced again. The counter staying at 1 does not cover that, because a popup could reappear without the amount changing.

In the first test I read the spent-gold amount again once the menu is open, and expect 40. It has to go through Persistent.activeProfile afresh, because a reference taken before the restart would only show the old object. I pick spent gold rather than gold or crystals because it should move only when something is bought, and it is probably settled well before the last save. Gold may keep growing, so an exact figure for it would be fragile.

Three tests now take the path from a restart to the achievements menu, and two place the same coin, so both sequences move into small private helpers, with the comment about the collider and renderer moving along with the coin. There is one trap in adding another restart to the coin test: I do not know whether play.Log carries over from one run to the next. If it starts empty, the closing check for "Exception" would no longer see what happened in the level. The menu helper therefore makes that check before it restarts, and each test still makes it at the end. The header comment describes this rule, so it has to mention the extra check.

What remains to be confirmed by running is how the plate presents an unearned item, in particular that token and glow are not both active on it. If they were, the existing check on the token would say little about being earned, so a failure there would be worth having. No game code has to change for any of this.

@@ -2,7 +2,8 @@
  * These tests drive the game through a Play session with scripted commands ("click" a named
  * object, "wait" seconds, "look" to print the visible GUI). After each step they check the active
  * profile's achievement counters, the GUI objects, the saved profiles file and the log. Each test
- * ends by asserting that the log contains no "Exception" text.
+ * ends by asserting that the log contains no "Exception" text, and OpenAchievements asserts the
+ * same before it restarts the session.
  */
 using System.IO;
 using System.Linq;
@@ -38,8 +39,9 @@
             // The earned achievement must also be written, by its name, into the profiles file.
             Assert.Contains("<name>noQuartzStore</name>", File.ReadAllText(play.ProfilesFile));
 
-            play.Restart();
-            play.Do("wait 3", "click ClickToStart", "wait 2", "click achievementsButton", "wait 2");
+            OpenAchievements(play);
+            // The profile is read again here: the counter must come back from the saved file.
+            Assert.Equal(40, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.spendGold).amount);
             // Single throws if no plate item has this label or more than one does.
             AchieveItem item = AchievementPlate.instance.achieveItems.Single(i => i.achieveName.text == "Своими силами");
             Assert.True(item.token.gameObject.activeSelf);
@@ -53,9 +55,7 @@
     {
         using (Play play = new Play())
         {
-            // The coin is added before the level starts, with a collider and renderer so that
-            // "click Coin" can hit it.
-            play.Piece(level => Add<AchieveCoin>("Coin").gameObject.AddComponent<BoxCollider>().gameObject.AddComponent<MeshRenderer>());
+            PlaceCoin(play);
             play.StartLevel();
             play.Do("click Coin", "wait 1");
             AchieveValue keenEye = Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.keenEye);
@@ -67,13 +67,64 @@
             Assert.True(Object.FindObjectOfType<AchieveCoin>().ps.isPlaying);
             play.Do("wait 5");
             Assert.Null(Object.FindObjectOfType<AchieveCoin>());
+            Assert.Contains("<name>keenEye</name>", File.ReadAllText(play.ProfilesFile));
 
             play.Restart(2);
             play.Do("wait 1");
             // After the restart the found coin is no longer spawned, and the counter stays at 1.
             Assert.Null(Host.Find("Coin"));
             Assert.Equal(1, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.keenEye).amount);
+            // An achievement that is already in the profile is not announced again.
+            Assert.DoesNotContain("achieveName: Зоркий глаз", play.Do("look"));
+
+            OpenAchievements(play);
+            Assert.Contains("Зоркий глаз", EarnedOnPlate());
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
+
+    [Fact]
+    public void ACoinLeftBehindIsStillThereAfterARestartAndIsNotShownAsEarned()
+    {
+        using (Play play = new Play())
+        {
+            PlaceCoin(play);
+            play.StartLevel();
+            play.Do("wait 1");
+            Assert.NotNull(Object.FindObjectOfType<AchieveCoin>());
+
+            // The same restart as for the found coin: only finding it may make it disappear.
+            play.Restart(2);
+            play.Do("wait 1");
+            Assert.NotNull(Host.Find("Coin"));
+
+            OpenAchievements(play);
+            Assert.DoesNotContain("Зоркий глаз", EarnedOnPlate());
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    private static void PlaceCoin(Play play)
+    {
+        // The coin is added before the level starts, with a collider and renderer so that
+        // "click Coin" can hit it.
+        play.Piece(level => Add<AchieveCoin>("Coin").gameObject.AddComponent<BoxCollider>().gameObject.AddComponent<MeshRenderer>());
+    }
+
+    private static void OpenAchievements(Play play)
+    {
+        // Checked before the restart too, in case the log starts afresh with the new run.
+        Assert.DoesNotContain("Exception", play.Log);
+        play.Restart();
+        play.Do("wait 3", "click ClickToStart", "wait 2", "click achievementsButton", "wait 2");
+    }
+
+    // The labels of the plate items that are lit as earned.
+    private static string[] EarnedOnPlate()
+    {
+        return AchievementPlate.instance.achieveItems
+            .Where(i => i.token.gameObject.activeSelf && i.glow.gameObject.activeSelf)
+            .Select(i => i.achieveName.text)
+            .ToArray();
+    }
 }
